The chart background always draws all three sets of grid lines: the vertical ones, the main horizontal ones and the additional horizontal ones between them. A chart that needs a calmer grid, for example without the additional lines, has no way to ask for that, and the style must still supply an image for lines nobody wants. Let each set be switched off independently on the renderer, at any time, with everything shown by default. A hidden set should not need its image. The reported positions of the main horizontal lines must stay the same even when those lines are hidden.

The renderer has one fixed idea of a grid. Draw reads the image sizes, then draws the horizontal lines, then the vertical ones, with no condition on any of them. Inside the horizontal loop each pass tiles an additional separator, steps up by YOffset, and, if it is still at or above zero, draws a main separator and records its position. Nothing along that path lets a caller say that one set of lines is unwanted.

The style values do not offer a clean way round this. Both horizontal kinds share the single YOffset, so spacing cannot remove one and keep the other. Setting YOffset to zero is worse, because y would never fall and the loop would not end. A fully transparent image would hide a set, but it would still be created and drawn at every step, and someone would have to ship an image whose only job is to show nothing.

I want three independent switches on the renderer: ShowXSeparators, ShowMainYSeparators and ShowAdditionalYSeparators. Plain read-write properties suit this better than constructor arguments, because a chart may want to turn lines on or off while it is alive, for example when its area becomes small. Each draw looks at the current values, so a change takes effect the next time the background is drawn. Requesting that redraw is up to whoever flips the switch.

The defaults have to be true. A bool property starts as false, so without explicit values in the constructor every existing chart would lose its grid. The controls factory builds this renderer with the parameterless constructor and hands it straight to the chart background, so that call has to keep compiling and keep producing the full grid. Setting the three values in the constructor does both.

The style object would be another home for these switches, and perhaps a natural one, but it is a contract shared with other code, and so is the renderer interface. Adding members to either would probably force changes on every implementer. Keeping the properties on the concrete class is the compatible step. The cost is that code holding only the interface cannot reach them, which is acceptable for whoever constructs the renderer and sets it up.

The delicate point is MainYSeparatorLocation. The positions are gathered in the same loop that draws the lines, right after the main separator is drawn. It would be easy to skip the whole inner block when the main lines are hidden, but then the list would be empty. A consumer of those positions, probably something that places scale labels, would lose its anchors merely because the lines are not painted. So only the draw call gets a condition, and the recording stays unconditional. The summary on the property should say so, because the name alone suggests that the lines are on screen.

Take a pass that enters the loop with y at 80 and a YOffset of 20. Today it draws additional lines at 80, 40 and 0 and main lines at 60 and 20, and it records 60 and 20. With ShowAdditionalYSeparators set to false, the new loop draws only the main lines at 60 and 20 and records the same two values. With ShowMainYSeparators false instead, it draws the additional lines at 80, 40 and 0 and still records 60 and 20. With both false it draws no horizontal line, yet the list again holds 60 and 20.

The size loading needs attention too. At present tryLoadTexture reads all three sizes in one go and then sets _isTextureLoaded, so even a hidden set would have its resource looked up, and a style that names no image for it would probably fail there. Simply skipping the hidden ones under the same flag would be a trap. The flag would be set with one size still at zero, and switching that set on later would draw it with no thickness for good.

Making each size an int? solves both problems without three extra flags. A null means not read yet, and each size is read on the first draw in which its set is shown. If the vertical lines start hidden and are turned on after several draws, their width is read at that moment. Once read, a size stays, even if the style later names another image, which is how the single flag behaves for all three today. The Value accesses in the drawing code are safe, because loading runs first in Draw and checks the same property that guards the drawing.

The textures follow the same rule. In the horizontal method each texture is created only if its set is shown, and it is null otherwise. I test the property in the loop rather than the texture for null, so a texture that is unexpectedly missing for a visible set still fails loudly as it does now, and does not vanish quietly. For the vertical lines the condition sits in Draw around the whole call, since that method has no positions to report and nothing else is expected of it when it is skipped.

Tests should pin down the defaults first: a fresh renderer has all three switches on and draws every set. Then each switch alone should suppress only its own lines, with MainYSeparatorLocation equal to the full-grid result in every combination. Two more cases matter for the sizes: a hidden set whose image is absent from the style must not be looked up, and a set that is shown only after an earlier draw must come out with its real thickness. They need a graphics context or a stand-in for the textures, so how to host them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart background grid from three separator images named in the chart style: horizontal
- * lines stepped upward from the bottom and vertical lines stepped right from the left. The images'
- * sizes are read once on the first Draw and kept. The Y positions of the main horizontal
- * separators are recorded on each draw and exposed through MainYSeparatorLocation.
+ * lines stepped upward from the bottom and vertical lines stepped right from the left. Each of the
+ * three sets of lines can be hidden. An image's size is read once, on the first Draw that shows
+ * its lines, and kept. The Y positions of the main horizontal separators are recorded on each
+ * draw, hidden or not, and exposed through MainYSeparatorLocation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,19 +16,19 @@
 {
 	public class ChartBackgroundlRenderer : GraphicControlRenderer, IChartBackgroundlRenderer
 	{
-		/// <summary>
-		/// Set once the sizes are read, so they stay as first read even if the style later names
-		/// other images.
-		/// </summary>
-		private bool _isTextureLoaded;
-		private int _xSeparatorWidth;
-		private int _ySeparatorHeight;
-		private int _yAdditionalSeparatorHeight;
+		// Null until the separator is first shown. Once read, a size stays as it is even if the
+		// style later names another image.
+		private int? _xSeparatorWidth;
+		private int? _ySeparatorHeight;
+		private int? _yAdditionalSeparatorHeight;
 		private IList<int> _ySeparatorsLocation;
 
 		public ChartBackgroundlRenderer()
 		{
 			_ySeparatorsLocation = new List<int>();
+			ShowXSeparators = true;
+			ShowMainYSeparators = true;
+			ShowAdditionalYSeparators = true;
 		}
 
 		public void Draw(IChartBackground chart)
@@ -37,9 +38,28 @@
 
 			tryLoadTexture(chart);
 			drawYSeporators(chart);
-			drawXSeporators(chart);
+			if (ShowXSeparators)
+				drawXSeporators(chart);
 		}
 
+		/// <summary>
+		/// Whether the vertical lines are drawn. True by default.
+		/// </summary>
+		public bool ShowXSeparators { get; set; }
+
+		/// <summary>
+		/// Whether the main horizontal lines are drawn. True by default.
+		/// </summary>
+		public bool ShowMainYSeparators { get; set; }
+
+		/// <summary>
+		/// Whether the horizontal lines between the main ones are drawn. True by default.
+		/// </summary>
+		public bool ShowAdditionalYSeparators { get; set; }
+
+		/// <summary>
+		/// Positions of the main horizontal lines, reported even while those lines are hidden.
+		/// </summary>
 		public IEnumerable<int> MainYSeparatorLocation
 		{
 			get { return _ySeparatorsLocation.CreateBufferedIterator(); }
@@ -59,17 +79,24 @@
 
 			// White colour so the separator textures are drawn without a tint.
 			GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
-			ITexture separatorTexture = CreateTextureFromResource(chart.Style.YSeparator);
-			ITexture additionalSeparatorTexture = CreateTextureFromResource(chart.Style.YAdditionalSeparator, true);
+			ITexture separatorTexture = ShowMainYSeparators
+				? CreateTextureFromResource(chart.Style.YSeparator)
+				: null;
+			ITexture additionalSeparatorTexture = ShowAdditionalYSeparators
+				? CreateTextureFromResource(chart.Style.YAdditionalSeparator, true)
+				: null;
 
 			while (y >= 0)
 			{
-				additionalSeparatorTexture.DrawTiled(new Rectangle(x, y, width, _yAdditionalSeparatorHeight));
+				if (ShowAdditionalYSeparators)
+					additionalSeparatorTexture.DrawTiled(new Rectangle(x, y, width, _yAdditionalSeparatorHeight.Value));
 
 				y -= chart.Style.YOffset;
 				if (y >= 0)
 				{
-					separatorTexture.Draw(new Rectangle(x, y, width, _ySeparatorHeight));
+					// Only the drawing is optional; the position is recorded either way.
+					if (ShowMainYSeparators)
+						separatorTexture.Draw(new Rectangle(x, y, width, _ySeparatorHeight.Value));
 					_ySeparatorsLocation.Add(y);
 					y -= chart.Style.YOffset;
 				}
@@ -90,21 +117,21 @@
 
 			while (x <= chart.ClientSize.Width)
 			{
-				separatorTexture.Draw(new Rectangle(x, y, _xSeparatorWidth, height));
+				separatorTexture.Draw(new Rectangle(x, y, _xSeparatorWidth.Value, height));
 				x += chart.Style.XOffset;
 			}
 		}
 
 		private void tryLoadTexture(IChartBackground chart)
 		{
-			if (_isTextureLoaded)
-				return;
+			if (ShowXSeparators && !_xSeparatorWidth.HasValue)
+				_xSeparatorWidth = ResourceManager.GetResourceSize(chart.Style.XSeparator).Width;
 
-			_xSeparatorWidth = ResourceManager.GetResourceSize(chart.Style.XSeparator).Width;
-			_ySeparatorHeight = ResourceManager.GetResourceSize(chart.Style.YSeparator).Height;
-			_yAdditionalSeparatorHeight = ResourceManager.GetResourceSize(chart.Style.YAdditionalSeparator).Height;
+			if (ShowMainYSeparators && !_ySeparatorHeight.HasValue)
+				_ySeparatorHeight = ResourceManager.GetResourceSize(chart.Style.YSeparator).Height;
 
-			_isTextureLoaded = true;
+			if (ShowAdditionalYSeparators && !_yAdditionalSeparatorHeight.HasValue)
+				_yAdditionalSeparatorHeight = ResourceManager.GetResourceSize(chart.Style.YAdditionalSeparator).Height;
 		}
 	}
 }
